The product list can't be sorted. Rows appear in whatever order ProduktControl returns them, and clicking a column header does nothing. With more than a handful of products, the user cannot line them up by name, price, delivery time or description.

Clicking a header should sort by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Price and delivery days must sort as numbers, not as text. The chosen order must survive filtering, showing all products, and reloading after add or edit.

Today produktyPrekresli clears the ListView and adds one row per product in the order of the array it receives. No ColumnClick handler is wired in InitializeComponent, and nothing sets ListViewItemSorter. The user therefore always sees the order that ProduktControl.NajdiVsechnyProdukty or ProduktControl.NajdiProdukty returns. That is the whole cause: the list has no sorting of its own, so any sorting has to be added here.

The first obvious route is the built-in Sorting property of ListView. I reject it because it sorts only by the first column's text. Here the first column is the zero-width ID column, and sorting by it would not even be numeric. What is needed is a per-column comparison, and that means a custom sorter assigned to ListViewItemSorter.

The second route would be to sort the Produkt array before it is drawn. That would tie sorting to the data path, and every caller of produktyPrekresli would have to know about it. Sorting the ListViewItems keeps the feature inside the view, where the columns already exist in a fixed order: ID, name, price, delivery days, description.

The comparison has to know which columns are numeric. Price and delivery days are written with ToString, so they are plain text in the subitems. Take two products, "Myš" with Cena 250 and "Klávesnice" with Cena 1200. A text comparison puts "1200" before "250" because '1' sorts before '2', which is wrong for a price column. Columns 2 and 3 are therefore parsed with Decimal.TryParse and compared as numbers. With the new lines, an ascending click on "Cena (Kč)" puts the 250 row first, and a second click puts the 1200 row first.

Decimal is wide enough for whatever numeric type Cena probably is. TryParse uses the current culture, which is the same culture ToString used to write the text, so a Czech decimal comma round-trips. If either value fails to parse, the comparison falls back to text rather than throwing inside Sort.

Name and description are compared with StringComparison.CurrentCultureIgnoreCase. This gives Czech letters such as "Č" and "Ř" their proper place instead of ordinal code-point order. When two rows are equal in the sorted column, the comparer breaks the tie by the ID in subitem 0, compared numerically. ListView sorting is not guaranteed to be stable, so without this, rows with the same price could swap places on every rebuild. The tie-break stays ascending in both directions; only the primary comparison is negated for a descending sort.

The click rules are these. A click on the column already sorted ascending switches it to descending. Any other click, whether a new column or a repeat click on a descending column, sorts ascending. Clicks on column 0 are ignored, because the ID column has width 0 and is not meant to be a sort key. The state lives in two fields, razeniSloupec and razeniSmer. The value -1 means "no sort chosen", which is the state after construction, so the first drawing in the constructor is unchanged.

The sort must survive every rebuild. filtrujButton_Click, vsechnyButton_Click, the reload after adding or saving, and the re-run of the filter inside xmlExportButton_Click all go through produktyPrekresli. That method is the single place where the order must be reapplied. At its start I detach the sorter by setting ListViewItemSorter to null. With a sorter attached, ListView can re-sort as rows are inserted, and rebuilding dozens of rows one by one against a live sorter is wasteful. After the rows are added, if a column is chosen, the new sort helper assigns a fresh sorter.

The sort is reapplied only in the else branch of the existing "Items.Count == 0" check. The placeholder row "Žádný produkt." has no ID and is never sorted. The list is disabled in that case anyway, so no header click can arrive while it is shown.

Assigning a new sorter instance to ListViewItemSorter already makes the ListView sort its rows, so I do not also call Sort(). Doing both would sort twice. A fresh instance is created on every call, so the setter always sees a changed value and always sorts.

The header mark needs the original header texts. Otherwise repeated clicks would stack arrows onto "Cena (Kč)". Right after InitializeComponent, the constructor copies the designer texts into nazvySloupcu. Each time a sort is applied, every header is rewritten as its original text plus " ▲" or " ▼" for the sorted column only. Headers keep their designer text until the first click, so nothing changes for code that only opens the window.

Editing stays correct. upravitProduktButton_Click reads the ID from SubItems[0] of the selected item. The ID travels with its row, so reordering cannot point the edit at another product. MultiSelect is false, so there is at most one selection to worry about.

The XML export still takes its data from Database.ProduktNajdiXML, so the export order stays whatever the database returns. That is outside this task and is left alone, and the file header comment only gains a sentence about sorting. The ColumnClick handler is wired in InitializeComponent next to the other ListView settings, in the same explicit-delegate style as the button handlers. The comparer implements the non-generic IComparer that ListViewItemSorter expects, which needs a using for System.Collections.

A test should pin down four things. First, after sorting by column 2, a row with price 250 comes before one with 1200, and a second click reverses this. Second, after a sort is chosen, vsechnyButton_Click, which rebuilds the rows, leaves them in the chosen order. Third, the header texts carry exactly one mark. Fourth, when the window is simply constructed, the row order and header texts match what they are today.

@@ -4,9 +4,11 @@
  * which rebuilds all rows from an array supplied by ProduktControl. The filtrovani flag records
  * whether the current view came from a name filter, and the XML export reads it to decide which
  * data to save. After a product is added or saved, the window reloads all products, so any active
- * filter is dropped.
+ * filter is dropped. Clicking a column header sorts the rows by that column, a second click reverses
+ * the order, and the chosen order is applied again after every rebuild of the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -38,6 +40,19 @@
         /// xmlExportButton_Click uses it to choose between a filtered and an unfiltered export.
         /// </summary>
         private bool filtrovani = false;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while the rows keep the order
+        /// supplied by ProduktControl.
+        /// </summary>
+        private int razeniSloupec = -1;
+        /// <summary>
+        /// Direction of the sort in razeniSloupec; ignored while razeniSloupec is -1.
+        /// </summary>
+        private SortOrder razeniSmer = SortOrder.None;
+        /// <summary>
+        /// Column header texts as set by the designer, used to redraw the sort mark.
+        /// </summary>
+        private string[] nazvySloupcu;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -49,6 +64,10 @@
         public ProduktyWindow()
         {
             InitializeComponent();
+
+            nazvySloupcu = new string[ProduktyListView.Columns.Count];
+            for (int i = 0; i < nazvySloupcu.Length; i++)
+                nazvySloupcu[i] = ProduktyListView.Columns[i].Text;
 
             produktyPrekresli(ProduktControl.NajdiVsechnyProdukty());
         }
@@ -59,6 +78,9 @@
         /// </summary>
         private void produktyPrekresli(Produkt[] produkty)
         {
+            // The sorter is detached while rows are added, so the list is not re-sorted after
+            // every single row.
+            ProduktyListView.ListViewItemSorter = null;
             ProduktyListView.Items.Clear();
             ProduktyListView.Enabled = true;
 
@@ -81,6 +103,12 @@
                 lvi.SubItems[1].Text = "Žádný produkt.";
                 ProduktyListView.Items.Add(lvi);
                 ProduktyListView.Enabled = false;
+            }
+            else if (razeniSloupec > 0)
+            {
+                // The chosen order is applied again to the new rows; the placeholder row is never
+                // sorted.
+                seradProdukty();
             }
         }
         private void filtrujButton_Click(object sender, EventArgs e)
@@ -167,6 +195,74 @@
                     ProduktControl.UlozProdukt(produktForm.produkt);
                     vsechnyButton_Click(sender, e);
                 }
+            }
+        }
+        /// <summary>
+        /// Sorts the rows by the clicked column. A click on the column already sorted ascending
+        /// reverses the direction; any other click sorts ascending. The hidden ID column is ignored.
+        /// </summary>
+        private void ProduktyListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column <= 0)
+                return;
+
+            if (e.Column == razeniSloupec && razeniSmer == SortOrder.Ascending)
+                razeniSmer = SortOrder.Descending;
+            else
+                razeniSmer = SortOrder.Ascending;
+            razeniSloupec = e.Column;
+
+            seradProdukty();
+        }
+        /// <summary>
+        /// Sorts the current rows by razeniSloupec in razeniSmer and marks the sorted column in its
+        /// header.
+        /// </summary>
+        private void seradProdukty()
+        {
+            // Assigning a new sorter makes the list view sort its rows at once.
+            ProduktyListView.ListViewItemSorter = new ProduktyRazeni(razeniSloupec, razeniSmer);
+
+            for (int i = 0; i < ProduktyListView.Columns.Count; i++)
+            {
+                string znacka = String.Empty;
+                if (i == razeniSloupec)
+                    znacka = razeniSmer == SortOrder.Ascending ? " ▲" : " ▼";
+                ProduktyListView.Columns[i].Text = nazvySloupcu[i] + znacka;
+            }
+        }
+        /// <summary>
+        /// Compares two product rows by one column. Price and delivery days are compared as numbers,
+        /// name and description as text in the current culture; equal rows keep a fixed order by ID.
+        /// </summary>
+        private class ProduktyRazeni : IComparer
+        {
+            private int sloupec;
+            private SortOrder smer;
+
+            public ProduktyRazeni(int sloupec, SortOrder smer)
+            {
+                this.sloupec = sloupec;
+                this.smer = smer;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int vysledek = porovnej(a.SubItems[sloupec].Text, b.SubItems[sloupec].Text,
+                    sloupec == 2 || sloupec == 3);
+                if (vysledek == 0)
+                    vysledek = porovnej(a.SubItems[0].Text, b.SubItems[0].Text, true);
+                else if (smer == SortOrder.Descending)
+                    vysledek = -vysledek;
+                return vysledek;
+            }
+            private static int porovnej(string a, string b, bool cisla)
+            {
+                decimal cisloA, cisloB;
+                if (cisla && Decimal.TryParse(a, out cisloA) && Decimal.TryParse(b, out cisloB))
+                    return cisloA.CompareTo(cisloB);
+                return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
             }
         }
         #endregion
@@ -218,6 +314,7 @@
             this.ProduktyListView.TabIndex = 8;
             this.ProduktyListView.UseCompatibleStateImageBehavior = false;
             this.ProduktyListView.View = System.Windows.Forms.View.Details;
+            this.ProduktyListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ProduktyListView_ColumnClick);
             // 
             // idColumnHeader
             //
